ExamDetailStudentAnswer currently spells out, member by member, what JSON must leave alone. ID, IsMarked and Attachments each need their own exclusion, and the last two throw when read, so one forgotten marker on a similar member breaks serialization. The class also carries an empty constructor that exists only to hold an attribute and a comment. Make the type say once that only properties with a declared JSON key take part, and document each unsupported property where it stands. The JSON read and written, the exceptions, and creating an instance without arguments must all stay as they are.

The class relies on the serializer's default rule, under which every public property takes part unless it is told not to. That is why ID, IsMarked and Attachments each carry [JsonIgnore]. For ID the marker merely keeps a stray key out. For the other two it is essential, because their getters do nothing but throw NotSupportedException, and a serializer that reads them fails.

The default is the wrong way round for this type. The constructor comment says that all data comes from the JSON keys on the private setters, so the members that matter already announce themselves. The exceptions are then listed a second time, by hand. If IAnswer gains another member that a test answer cannot support, whoever adds it here has to remember the marker, and nothing complains until an answer is serialized.

Json.NET has a direct way to say what is meant: [JsonObject(MemberSerialization.OptIn)] on the class. Under it, a property takes part only if it is annotated, for instance with JsonProperty, and everything else is ignored. The three [JsonIgnore] markers then have no work left. I prefer this to keeping them alongside the class attribute, since two statements of the same rule invite the question of which one counts. Conditional methods such as ShouldSerialize would be worse, because they add code per member for something that never varies.

The empty constructor goes for the same reason. It takes no parameters and has no body, and [JsonConstructor] on it only selects the constructor that Json.NET would pick anyway. With no constructor declared, C# supplies a public parameterless one, so new ExamDetailStudentAnswer() still compiles and yields the same object. What the comment records is worth keeping, though: the source of the data moves to the class summary, and the fact that ID stays null moves to ID itself. The other way to drop private setters, a constructor taking every value, would take away the argument-free construction, so I leave it alone.

Two inputs show that the results hold. Given {"ID":"x"}, the present code ignores the key because of [JsonIgnore] and ID is null; afterwards the key is ignored because ID has no JsonProperty, and ID is still null. Serializing an answer today skips IsMarked and Attachments because each is marked; afterwards it skips them because neither is annotated, so neither getter runs. The difference appears only in a slip: a new throwing property without any attribute makes serialization fail under the present rule and is passed over under the new one.

The one thing opt-in can break is a data property that depends on being included by default. Such a property would silently stop being filled. The constructor comment speaks of JSON keys on the private setters, and a private setter needs the annotation to be filled at all, so every data property probably has it already, Time included. It still has to be checked property by property before this goes in.

The documentation needs care as well. One summary sits on IsMarked but describes Attachments too, so Attachments itself has no description, and the text credits JsonIgnore with protecting the getters, which would become false. I give each property its own summary and an exception tag naming NotSupportedException. The getters keep throwing exactly as they do, without a message. As for the rest of the program, the example options only expose an empty collection of this type, which neither the attribute nor the implicit constructor affects.

A test should deserialize an answer with every key present plus an extra ID key, and check that each data property is filled while ID is null. A second should serialize that answer and check that it succeeds and that the output has no ID, IsMarked or Attachments. A third should read IsMarked and Attachments directly and expect NotSupportedException, so that the contract for callers stays pinned separately from the one for JSON.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// <see cref="MireRa.Models.Homework.ExamDetailStudent"/>的回答。
+    /// <para>只有标注了<see cref="JsonPropertyAttribute"/>的属性才参与JSON序列化和反序列化，其余属性一律忽略</para>
+    /// <para>所有数据都由JSON通过这些属性的私有setter写入</para>
     /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     internal sealed class ExamDetailStudentAnswer : IAnswer
     {
         /// <summary>
         /// 标识。
+        /// <para>没有对应的json key，始终为null</para>
         /// </summary>
-        [JsonIgnore]
         public string ID { get; private set; }
 
         /// <summary>
@@ -54,28 +57,23 @@
         public DateTime Time { get; private set; }
 
         /// <summary>
-        /// IsMarked and Attachments throw NotSupportedException when read, so callers must not read
-        /// them for test answers. JsonIgnore keeps the serializer from calling these getters.
+        /// Not supported for test answers, so callers must not read it.
+        /// <para>It has no json key, so the serializer never calls this getter</para>
         /// </summary>
-        [JsonIgnore]
+        /// <exception cref="NotSupportedException">Always thrown when read.</exception>
         public int IsMarked
         {
             get { throw new NotSupportedException(); }
         }
 
-        [JsonIgnore]
+        /// <summary>
+        /// Not supported for test answers, so callers must not read it.
+        /// <para>It has no json key, so the serializer never calls this getter</para>
+        /// </summary>
+        /// <exception cref="NotSupportedException">Always thrown when read.</exception>
         public ReadOnlyCollection<Attachment> Attachments
         {
             get { throw new NotSupportedException(); }
         }
-
-        /// <summary>
-        /// Attributed empty constructor. All data comes from the JSON keys on the private setters;
-        /// ID is ignored by JSON and stays null.
-        /// </summary>
-        [JsonConstructor]
-        public ExamDetailStudentAnswer()
-        {
-        }
     }
 }
